Editing all languages through the system's CSV program only works when that program stays open as its own process. If the file is handed to a program that is already running, the import runs at once on the untouched export, and whatever the user saves afterwards is ignored. The next edit then overwrites it. The import should wait until the user has really finished and should run only when texts have changed. If it fails, the user should be able to return to the editor. Edits not yet imported should be offered again on the next edit in the same program run.

LanguagesEditCsv is meant to be a round trip: export every language to Languages.csv, let the user edit it, import the result. The only signal it has for "the user is done" is the end of the process that Process.Start returns. When Start returns nothing, the present comment says outright that the import runs at once. That is the weak spot, because no returned process does not mean the user has finished; it usually means they have only just begun.

The same thing happens less visibly when Start does return a process. Many spreadsheet programs keep a single instance: the new process passes the file name to the running one and ends. WaitForExit then returns almost immediately and ImportCsv reads a file nobody has touched. The user sees the table open, types for half an hour, saves, and nothing in the program changes.

It gets worse on the second attempt. The file has a fixed name, and each edit replaces the previous export, so choosing the edit command again overwrites exactly the texts that were never imported. A failed import ends the same way: ImportCsv returns nothing, LanguagesEditCsv simply finishes, and the corrected table survives only until the next edit.

So I need a better signal than process exit. I considered the file's write time, but a save without changes moves it, and its resolution depends on the file system. I also considered treating a process that ends within a few seconds as a hand-over, but that is a guess that fails on slow and on fast machines. Comparing the bytes of the file answers the question that matters, namely whether there is anything new to import, and a language table should be small enough to hold in memory.

Two comparisons are needed, not one. Against the content just before the editor starts, I learn whether this editing round has produced anything. Against the content of the original export, I learn whether there is anything to import at all. If I kept only the export, reopening an already changed file in a single-instance program would look finished immediately, and the old mistake would return in a new place.

Take a concrete first case. The export contains the bytes for "Ok" and Process.Start returns null. Today ImportCsv runs directly and reads "Ok" back. With the new lines, the content equals both the starting content and the export, so a message box appears. The user changes the text to "Okay", saves, closes the file and presses OK; the content now differs from the export, so it is imported. If OK is pressed before saving, the content is still "Ok" and the box appears again.

A second case: the editor is a real process, the user changes "Ok" to "Okay" and closes it. Today the import follows without any question, and that must stay so. With the new lines, the content differs from both reference points on the first look, so no box is shown. Only a user who closes the editor without changing anything gets one additional question and answers it with Cancel. I accept that, because from here such a case cannot be told apart from a hand-over.

The file may also be unreadable at the moment of checking, because the editor still holds it open or the user has renamed it. File.ReadAllBytes throws then, and I put the exception's text into the same box and check again after OK. Passing it to fireExceptionMsg and giving up would turn a file that is merely still open into a lost edit. Failures before the editor runs, such as a missing file association, still go to fireExceptionMsg and skip the import, as they do now.

For unfinished work, the translator remembers the path and the exported bytes of the open edit. On the next edit, if that file exists and differs from its export, the user can continue with it, replace it by a new export, or leave everything alone. If it matches the export, nothing would be lost and the new export runs without a question. If it cannot be read at that point, I report the exception and stop, since exporting over a file that may be held open is no help.

This memory lives only as long as the program runs. Keeping it across restarts would need a second file beside the language files, which seems too much for this step. Continuing an older table also means that entries written to the language files since then are not in it. How LanguageImport treats such entries still has to be checked, and for that reason continuing is a choice and never automatic.

The open edit has to be closed in the right places. ImportCsv does so once LanguageImport.Execute succeeds, and that also covers a user who picks Languages.csv by hand in the import dialog. ExportCsv does so once a new export to the same path succeeds, because the remembered bytes no longer describe the file. Paths are compared in full form and without regard to case, since a file dialog may spell the same path differently.

ImportCsv therefore has to return whether the import succeeded. The reload keeps its two conditions, a successful import and a loaded language, so the imported texts still take effect at once. When the import fails, LanguagesEditCsv asks whether to open the file again and repeats the round. If the user declines, the edit stays open and is offered next time. The dialog import can ignore the returned value.

Callers are not affected in their code. The button view passes the program's directory to LanguagesEditCsv and expects nothing back, and the method keeps its name, parameter and void result. WaitForExit still blocks the calling thread while a real editor process runs; replacing that with an asynchronous wait would raise questions about what the user may do meanwhile, and I leave it for another time.

A test should pin down the decisions, not the boxes. An unchanged file must not reach LanguageImport without a confirmed change; a file changed before the process ends must be imported without a question; a changed file after Cancel must be offered again, and an unchanged one must not. A successful import must end the offer, a failed one must keep it. Because the message boxes are modal, checking this probably needs a manual run or a small stand-in editor program that writes to the file.

@@ -2,9 +2,10 @@
  * Forwards lookups to the single internal Translator and applies them to forms, context menus and
  * text collections. Dialogs let the user pick a language to load, or create a new language file
  * from the known languages. All language files of a folder can be exported to a tab-separated
- * file, imported back, or round-tripped through the system's editor for that file. The constructor
- * routes the Translator's events and the helper classes' Message events to the m_Translator_
- * handlers.
+ * file, imported back, or round-tripped through the system's editor for that file. Such an edit
+ * stays open until its file is imported or exported anew, so that saved texts are not lost. The
+ * constructor routes the Translator's events and the helper classes' Message events to the
+ * m_Translator_ handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -214,34 +215,32 @@
         //-------------------------------------
         /// <summary>
         /// Exports all languages to "Languages.csv" in _Directory, opens it with the program the
-        /// system has for it and imports it again after that program ends.
+        /// system has for it and imports it again once it holds changed texts. The user is asked
+        /// when the end of the editing cannot be seen from that program. Changed texts of an
+        /// earlier edit that were not imported can be continued instead of a new export.
         /// </summary>
         public void LanguagesEditCsv(string _Directory)
         {
-            // The file has a fixed name in _Directory, so each edit replaces the previous export.
+            // The file has a fixed name in _Directory, so a new export replaces the previous one.
+            // Texts that were edited but not imported are therefore offered first.
             string sFile = _Directory + Path.DirectorySeparatorChar + constCsvEditFile;
 
+            DialogResult eContinue = AskContinueEdit(sFile);
+            if (eContinue == DialogResult.Cancel)
+                return;
+
             // If the export fails, the editor is not started and nothing is imported.
-            if (!ExportCsv(sFile, _Directory))
-                return;
-
-            try
-            {
-                // The file is opened with the program the system associates with .csv. If Start
-                // returns no process, there is nothing to wait for and the import runs at once.
-                Process oProcess = Process.Start(sFile);
-                if (oProcess != null)
-                    oProcess.WaitForExit();
-            }
-            catch (Exception oException)
-            {
-                // If the editor cannot be started, the import is skipped, so the files in
-                // _Directory stay as they were.
-                fireExceptionMsg(oException);
-                return;
-            }
-
-            ImportCsv(sFile, _Directory);
+            if (eContinue == DialogResult.No && !ExportForEdit(sFile, _Directory))
+                return;
+
+            do
+            {
+                // Without a finished edit the import is skipped, so the files in _Directory stay
+                // as they were.
+                if (!RunCsvEditor(sFile))
+                    return;
+            }
+            while (!ImportCsv(sFile, _Directory) && AskEditAgain(sFile));
         }
 
         //+++++++++++++++++++++++++++++++++++++++
@@ -253,6 +252,12 @@
 
         private const string constCsvFilter = "CSV (*.csv)|*.csv|*.*|*.*";
         private const string constCsvEditFile = "Languages.csv";
+        private const string constCsvEditTitle = "Edit languages";
+
+        // The open edit: the file given to the editor and its content right after the export. Both
+        // are null while no edit is open.
+        private string m_EditFile = null;
+        private byte[] m_EditExport = null;
 
         //-------------------------------------
         private ETTTranslator()
@@ -274,6 +279,123 @@
         }
 
         //-------------------------------------
+        /// <summary>
+        /// Yes: continue with the texts in _File, No: export anew, Cancel: do nothing. The user is
+        /// asked only if a new export would destroy changed texts.
+        /// </summary>
+        private DialogResult AskContinueEdit(string _File)
+        {
+            if (!IsOpenEdit(_File) || !File.Exists(_File))
+                return DialogResult.No;
+
+            try
+            {
+                if (SameContent(File.ReadAllBytes(_File), m_EditExport))
+                    return DialogResult.No;
+            }
+            catch (Exception oException)
+            {
+                // The file is probably still open in the editor, so it is neither read nor
+                // replaced.
+                fireExceptionMsg(oException);
+                return DialogResult.Cancel;
+            }
+
+            return MessageBox.Show("'" + _File + "' holds changes that were not imported."
+                                   + Environment.NewLine + Environment.NewLine
+                                   + "Continue with these changes? No replaces them by a new export.",
+                                   constCsvEditTitle, MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question);
+        }
+
+        //-------------------------------------
+        private bool ExportForEdit(string _File, string _Directory)
+        {
+            if (!ExportCsv(_File, _Directory))
+                return false;
+
+            try
+            {
+                // The exported content is kept to recognize later whether anything was changed.
+                m_EditExport = File.ReadAllBytes(_File);
+                m_EditFile = _File;
+                return true;
+            }
+            catch (Exception oException)
+            {
+                fireExceptionMsg(oException);
+                return false;
+            }
+        }
+
+        //-------------------------------------
+        /// <summary>Gives true if _File was edited and is ready for the import.</summary>
+        private bool RunCsvEditor(string _File)
+        {
+            byte[] Before;
+            try
+            {
+                Before = File.ReadAllBytes(_File);
+
+                // The file is opened with the program the system associates with .csv. Start may
+                // return no process, or one that ends at once because a running program took over
+                // the file; WaitForSavedEdit deals with both.
+                using (Process oProcess = Process.Start(_File))
+                {
+                    if (oProcess != null)
+                        oProcess.WaitForExit();
+                }
+            }
+            catch (Exception oException)
+            {
+                fireExceptionMsg(oException);
+                return false;
+            }
+
+            return WaitForSavedEdit(_File, Before);
+        }
+
+        //-------------------------------------
+        /// <summary>
+        /// Asks the user until _File can be read and holds changes, or until the user cancels.
+        /// _Before is the content at the start of the editor.
+        /// </summary>
+        private bool WaitForSavedEdit(string _File, byte[] _Before)
+        {
+            bool bConfirmed = false;
+            while (true)
+            {
+                string sState;
+                try
+                {
+                    byte[] Content = File.ReadAllBytes(_File);
+
+                    // A continued edit differs from the export from the start. Without a new
+                    // change it counts as finished only after the user has confirmed it.
+                    if (!SameContent(Content, m_EditExport)
+                        && (bConfirmed || !SameContent(Content, _Before)))
+                        return true;
+
+                    sState = "No new changes found in '" + _File + "'.";
+                }
+                catch (Exception oException)
+                {
+                    // Usually the editor still holds the file, so the user can close it and go on.
+                    sState = oException.Message;
+                }
+
+                if (MessageBox.Show(sState + Environment.NewLine + Environment.NewLine
+                                    + "Save and close the file in the editor, then press OK to "
+                                    + "import it. Cancel leaves the languages as they are.",
+                                    constCsvEditTitle, MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Information) != DialogResult.OK)
+                    return false;
+
+                bConfirmed = true;
+            }
+        }
+
+        //-------------------------------------
         private bool ExportCsv(string _File, string _Directory)
         {
             // The Translator is flushed before the files of _Directory are listed and read by
@@ -288,16 +410,73 @@
                 liNames.Add(Info.Name);
             }
 
-            return LanguageExport.Execute(_File, _Directory, liNames);
-        }
-
-        //-------------------------------------
-        private void ImportCsv(string _File, string _Directory)
-        {
+            if (!LanguageExport.Execute(_File, _Directory, liNames))
+                return false;
+
+            // The file now holds a new export, so an edit that was open on it is gone.
+            CloseEdit(_File);
+            return true;
+        }
+
+        //-------------------------------------
+        private bool ImportCsv(string _File, string _Directory)
+        {
+            // After a failed import an edit stays open, so its texts can still be corrected.
+            if (!LanguageImport.Execute(_File, _Directory))
+                return false;
+
+            CloseEdit(_File);
+
             // The current language is reloaded only if the import succeeded and a language was
             // loaded, so the imported texts take effect at once.
-            if (LanguageImport.Execute(_File, _Directory) && m_Translator.LanguageLoaded)
+            if (m_Translator.LanguageLoaded)
                 Load(m_Translator.Language);
+
+            return true;
+        }
+
+        //-------------------------------------
+        private bool AskEditAgain(string _File)
+        {
+            return MessageBox.Show("'" + _File + "' could not be imported."
+                                   + Environment.NewLine + Environment.NewLine
+                                   + "Open it in the editor again?",
+                                   constCsvEditTitle, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        //-------------------------------------
+        private bool IsOpenEdit(string _File)
+        {
+            // A file dialog may spell the same path differently, so the full paths are compared.
+            return m_EditFile != null
+                   && string.Equals(Path.GetFullPath(_File), Path.GetFullPath(m_EditFile),
+                                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        //-------------------------------------
+        private void CloseEdit(string _File)
+        {
+            if (!IsOpenEdit(_File))
+                return;
+
+            m_EditFile = null;
+            m_EditExport = null;
+        }
+
+        //-------------------------------------
+        private static bool SameContent(byte[] _A, byte[] _B)
+        {
+            if (_A.Length != _B.Length)
+                return false;
+
+            for (int i = 0; i < _A.Length; i++)
+            {
+                if (_A[i] != _B[i])
+                    return false;
+            }
+
+            return true;
         }
 
         //+++++++++++++++++++++++++++++++++++++++
